The numbering rules of EffectNo exist only as comments. Code cannot ask whether an entry is one of the prefabs registered with EffectManager, and COUNT does not help because it also counts the unregistered kira and run entries. Numbered effects are reached by adding to the first entry, so a wrong offset silently becomes an unrelated effect. We want code to be able to ask whether an entry is registered, how many variations a numbered effect has, get one variation with a bad offset rejected, and turn a damage number into its digit effects. Existing names and numbers must not change.

EffectNo does two jobs at once. Its values serve as indexes into EffectManager.effectPrefabs, and some stretches of it serve as small numbered sets that code steps through by arithmetic. Both jobs rest on rules that only a human reader can apply, because they are written as comments. Nothing in the type lets a caller ask about them, so each caller has to restate the rule for itself.

The first rule is which entries have a registered prefab. The comment on NONE says each value equals its index in effectPrefabs, yet the comment above kira1 says that what follows is 登録外, not registered. FeverTime carries 136 and is the last entry before that remark, so the first claim holds only from arrow to FeverTime. Read alone, the NONE comment is too broad, and I want it to state its limit.

COUNT makes this easy to get wrong. It is 145, every entry from arrow through run04, so it looks like the natural upper bound for an index check. The registered part has 137 entries. A check against COUNT accepts kira1 at 137 and run04 at 144, although neither is registered. The distinction exists in the order of the enum, but no value expresses it.

The second rule concerns numbered effects. The comment says kira and run are used with +0 to +3. C# allows adding any integer to an enum value, so the limit of 3 is not enforced anywhere in the type. EffectNo.kira1 + 3 is kira4, as intended. EffectNo.kira1 + 4 is 141, which is run01, a perfectly valid entry of the wrong kind. EffectNo.run01 + 4 is 145, which is COUNT and no effect at all.

The damage entries have the same shape without even a remark. damage_0 to damage_9 stand in digit order, and life_bar follows directly. EffectNo.damage_0 + 10 therefore yields life_bar instead of failing. The names strongly suggest that these entries draw damage numbers, so some caller probably splits a number into digits itself; I would still check where that happens before moving it over.

I put the rules in a static class, EffectNoSeries, beside the enum. It belongs in the same place because its facts are facts about the order of the entries, and whoever touches that order should meet both together. Extension methods fit since an enum cannot hold methods, and they let a call read as a question put to the entry itself.

The obvious alternative is another marker inside the enum, next to COUNT. A marker between FeverTime and kira1 with its own number would push kira1 and everything after it up by one. Giving it the same value as kira1 avoids the shift but leaves two names for one number, which makes the text produced for that value uncertain. Names matter here, because attack data strings are matched through Enum.Parse. So the enum keeps exactly its present members.

RegisteredCount is instead a constant taken from kira1, the first unregistered entry, which gives 137. IsRegistered accepts values above NONE and below that constant. FeverTime at 136 gives true, kira1 at 137 gives false, and NONE and COUNT both give false. Because the constant follows kira1, a prefab entry placed before kira1 moves the boundary along with it, and the comment on NONE now says that this is where such an entry goes.

The set lengths are derived the same way, as last entry minus first plus one. That yields 10 for damage and 4 each for kira and run. I prefer this to writing 10 and 4 out, since the order is already the source of truth. GetSeriesLength returns these for the first entry of each set, 1 for any other real entry, and 0 for anything outside the range from arrow to run04.

GetInSeries is the checked form of the addition. EffectNo.kira1.GetInSeries(3) gives kira4, just as the plain sum does. With an offset of 4 it throws ArgumentOutOfRangeException, where the sum hands back run01. I choose an exception over clamping because a clamped offset would still show a plausible but wrong effect, and the mistake would stay hidden. Starting from the middle, say at kira2, the length is 1, so only offset 0 passes; the set has to be addressed from its first entry.

For damage numbers, GetDamageDigits fills a list that the caller supplies, most significant digit first. The value 305 gives damage_3, damage_0 and damage_5, which are 59, 56 and 61. Zero must still show one digit, so the loop runs once before testing and yields a single damage_0. A negative value is refused, since the enum has no entry for a sign. Taking the list from outside lets a caller that shows many numbers reuse one, and it is cleared first so old digits cannot leak in.

I leave other runs of similar names alone. Only kira and run are described as stepped through, and damage is plainly a row of digits. Treating further neighbours as sets would be a guess on my part, and a wrong guess would bless arithmetic that nobody intends. If another set turns up, it needs one length constant and one case.

Nothing changes for present users. ActorGrana passes EffectNo.grana_L to Create, and ZALNETOR_BulletHit declares a field of type EffectNo; both depend only on the type and its members, which keep their names and values. Plain addition also still compiles and gives the same result, so callers can move to the checked form one at a time. The one thing to confirm is that no other global type is already called EffectNoSeries.

Tests should pin the boundaries rather than the middle. RegisteredCount is 137 and COUNT stays 145; FeverTime is registered and kira1 is not. The offsets 3 and 4 on kira1 and run01, 9 and 10 on damage_0, and -1 on any of them cover the range check. For digits, 0, 9, 10, 305 and a negative number suffice, plus a second call on the same list to show that it is emptied. A comparison of RegisteredCount with the actual length of effectPrefabs would be the most valuable check, though it probably needs the manager to be set up first.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// エフェクト番号（EffectManager.effectPrefabs の番号。SetEffectList の登録順と同じ並び）
+/// 登録範囲の判定と連番の取り出しは EffectNoSeries を使う
 /// 名前は攻撃データの Effect 文字列からも Enum.Parse される
 /// </summary>
 public enum EffectNo
@@ -8,6 +12,8 @@
 	/// NONE sits at -1 so that arrow is 0 and each value equals its index in
 	/// EffectManager.effectPrefabs. Inserting or reordering an entry shifts every later index, so
 	/// the order must stay the same as in SetEffectList.
+	/// This holds up to FeverTime. kira1 and later are not registered there, so an entry for a new
+	/// prefab goes before kira1.
 	/// </summary>
 	NONE = -1,
 
@@ -67,7 +73,11 @@
 	ef_change,
 	ef_cloak_change,
 	ef_touch,
-	damage_0,
+	/// <summary>
+	/// First of the ten digits. damage_0 to damage_9 must stay together and in digit order, because
+	/// EffectNoSeries reaches them by adding the digit to this entry.
+	/// </summary>
+	damage_0,		// 56
 	damage_1,
 	damage_2,
 	damage_3,
@@ -76,7 +86,7 @@
 	damage_6,
 	damage_7,
 	damage_8,
-	damage_9,
+	damage_9,		// 65 数字はここまで
 	life_bar,
 	ef_skill_sword2,
 	ef_skill_sword3a,
@@ -151,13 +161,15 @@
 	HartPot_Fracture,		// 133 FractureHeartPot
 	Star,
 	StarPot_Fracture,		// 135 FractureStarPot
-	FeverTime,		// 136 fevertime
-
-	// 登録外（ちくわタップ・走り煙。+0～3 で使う）
+	FeverTime,		// 136 fevertime（登録はここまで）
+
+	// 登録外（EffectNoSeries.IsRegistered が false になる）
+	// ちくわタップ（kira1 から +0～3 で使う）
 	kira1,
 	kira2,
 	kira3,
 	kira4,
+	// 走り煙（run01 から +0～3 で使う）
 	run01,
 	run02,
 	run03,
@@ -165,6 +177,96 @@
 
 	/// <summary>
 	/// COUNT is 145, the number of entries from arrow through run04, because NONE is negative.
+	/// It includes the unregistered entries. For the registered ones alone use
+	/// EffectNoSeries.RegisteredCount.
 	/// </summary>
 	COUNT,
 }
+
+/// <summary>
+/// EffectNo の番号計算（登録範囲の判定・連番の取り出し・ダメージ数字への変換）
+/// 範囲と個数は EffectNo の並びから求めるので、ここに数値は書かない
+/// </summary>
+public static class EffectNoSeries
+{
+	/// <summary>
+	/// Number of entries registered in EffectManager.effectPrefabs. kira1 is the first entry that is
+	/// not registered, so its value is the count.
+	/// </summary>
+	public const int RegisteredCount = (int)EffectNo.kira1;
+
+	private const int DamageLength = EffectNo.damage_9 - EffectNo.damage_0 + 1;
+	private const int KiraLength = EffectNo.kira4 - EffectNo.kira1 + 1;
+	private const int RunLength = EffectNo.run04 - EffectNo.run01 + 1;
+
+	/// <summary>
+	/// True when the value is an index of a registered prefab. NONE, COUNT and the entries from
+	/// kira1 on give false.
+	/// </summary>
+	public static bool IsRegistered(this EffectNo no)
+	{
+		return no > EffectNo.NONE && (int)no < RegisteredCount;
+	}
+
+	/// <summary>
+	/// Number of entries in the series that starts at first. An entry that starts no series counts
+	/// as a series of one; NONE, COUNT and values outside the enum give 0.
+	/// </summary>
+	public static int GetSeriesLength(this EffectNo first)
+	{
+		if (first <= EffectNo.NONE || first >= EffectNo.COUNT)
+		{
+			return 0;
+		}
+
+		switch (first)
+		{
+			case EffectNo.damage_0:
+				return DamageLength;
+			case EffectNo.kira1:
+				return KiraLength;
+			case EffectNo.run01:
+				return RunLength;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Entry at the given offset of the series that starts at first. An offset outside the series
+	/// throws, since the plain addition would land on an unrelated effect.
+	/// </summary>
+	public static EffectNo GetInSeries(this EffectNo first, int offset)
+	{
+		int length = first.GetSeriesLength();
+		if (offset < 0 || offset >= length)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "Series length of " + first + " is " + length);
+		}
+
+		return first + offset;
+	}
+
+	/// <summary>
+	/// Fills digits with the damage_0 to damage_9 entries that spell value, highest digit first.
+	/// The list is cleared before use. 0 gives a single damage_0.
+	/// </summary>
+	public static void GetDamageDigits(int value, List<EffectNo> digits)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Damage digits have no sign");
+		}
+
+		digits.Clear();
+		do
+		{
+			digits.Add(EffectNo.damage_0.GetInSeries(value % DamageLength));
+			value /= DamageLength;
+		}
+		while (value > 0);
+
+		// 下の桁から入れたので並びを戻す
+		digits.Reverse();
+	}
+}
